The attribute names of the cloud element are spelled out once for saving and again for loading, and only a comment ties the two spellings together. registerProcedure is the riskiest, because it differs from its property name. The rule for leaving out an empty attribute is likewise repeated attribute by attribute, and then checked a second time. A slip in any copy would silently lose a setting on a round trip. Each name and the omission rule should exist in one place only. The XML written, the attribute order and what loading accepts must stay exactly as they are.

Saving a cloud currently takes two layers for each attribute. A private method such as CreateDomainAttribute decides whether the attribute is wanted, creates it and fills it, or returns null. Save(XmlDocument) then collects five results and tests each for null before appending it. Loading goes the other way through a switch on node.Name, with the same five names written as string literals again.

The weak point is that nothing but care links the two sets of literals. If somebody changes "path" in the saving method and forgets the case label, the code still compiles, the element still looks reasonable, and the loaded object simply lacks its path. The switch has a default branch, so a name it does not know raises no complaint.

The present code already shows awareness of this. The comment in CreateRegisteredProcedureAttribute says the XML name is registerProcedure, not the property name, and that LoadAttribute matches the same spelling. A comment like that asks the next reader to keep two distant places in step by hand. A shared constant makes the compiler do it, and the remark about the odd spelling can then sit beside the only spelling there is.

So the first part is five private constants at the top of the class, one for each attribute. C# allows constant strings as case labels, so the switch keeps its shape and only its labels change. I keep the constants private because nothing outside the class needs them, and publishing them would add something callers could come to depend on.

The second part is the omission rule. Domain, path and registered procedure all use string.IsNullOrEmpty, port uses a comparison with 0, and protocol has no test at all. Those are really two behaviours, optional and always present, with port needing a small conversion first. Two helpers express that: AppendOptionalAttribute does nothing for a null or empty value, and AppendAttribute always adds the attribute. The first calls the second, so creation and filling happen in one spot.

Port fits the optional helper if 0 is turned into null before the call and any other number is passed as Port.ToString(). Port.ToString() never yields an empty string, so the helper leaves the port out exactly when it is 0, as today. A negative port, however odd, is still written, because the present test is equality with 0 and I keep it so.

Protocol deserves care, because it is the one that could easily be swept in with the rest. Today it is appended even when the property is null or empty, and the null check on protocolAttr can never fail, since its method always returns an attribute. I call AppendAttribute for it directly, so an unset protocol still produces the attribute. Treating it as optional would look tidier but would alter the XML, which is not wanted here.

Take a cloud with domain "alpha", port 80, path "/RPC2", registered procedure "notify" and protocol "xml-rpc". The present lines build five attribute objects, none null, and append domain, port, path, registerProcedure and protocol in that order. The new lines make five helper calls in the same order, and every value passes the emptiness test or skips it, so the element carries the same five attributes with the same text.

Now take a cloud where domain is "alpha", port is 0, path is an empty string, and both registered procedure and protocol are null. Today three of the creating methods return null and are skipped, leaving domain="alpha" and a protocol attribute with no text. Under the new lines port becomes null before the call, the optional helper drops port, path and registered procedure, and protocol is still added. Again the element is the same.

I considered a table that pairs each name with a getter and a setter, so that both directions would loop over one list. It would remove the switch as well, but it needs delegates or reflection for five fixed settings, and port would need special treatment both ways: it is an integer, 0 means unset, and the comment under its case says a value int.Parse rejects leaves the previous one in place. Constants and two small helpers give the guarantee I want with far less machinery.

I also considered XmlElement.SetAttribute, which would shorten the helper to one call. I prefer to stay with creating the attribute, setting InnerText and appending it, because those are the operations used now. That way I do not have to argue that a null protocol is treated alike by a different method. The attribute comes from element.OwnerDocument, and since the element is created by the xmlDoc passed in, that is the same document as before.

The public surface does not move. Channel creates a Cloud, loads it from a node and later calls Save with its own document to obtain an element; that method keeps its signature, still creates a "cloud" element and still returns it for the caller to attach. The creating methods that go away are all private, so no other class can be calling them. The new helpers are private and static, as they need nothing from the instance.

One comment outside the methods follows along. The header says both directions use the same attribute names; that stays true, but it is more useful for it to say that they share constants, because that is now the reason a saved cloud loads back. The wording about registerProcedure moves from the removed method to its constant, without the sentence about LoadAttribute matching the spelling, which no longer needs saying.

A test should pin the literal XML and not compare against anything derived from the class. One case saves the fully populated cloud above and checks the five names, their values and their order. Another saves the sparse one and checks that only domain and protocol appear. A third loads an element written by hand with all five attributes, including registerProcedure, and checks every property. The hand-written input matters most: now that both directions share a constant, a mistyped name would survive a pure round trip, and only a fixed expected spelling would catch it.

@@ -3,7 +3,7 @@
  * element. Every Save overload builds that element in a new XmlDocument through Save(XmlDocument)
  * and writes the document out. Every Load overload parses into an XmlDocument, takes its root
  * element as the cloud element and copies its attributes into the properties. Both directions use
- * the same attribute names, so a saved cloud loads back with the same values.
+ * the same attribute name constants, so a saved cloud loads back with the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 
 namespace Evdador.Xml.Rss {
 	public class Cloud {
+		// The XML attribute names, shared by Save and Load.
+		private const string DomainAttributeName = "domain";
+		private const string PortAttributeName = "port";
+		private const string PathAttributeName = "path";
+		// The XML name is registerProcedure, not the property name.
+		private const string RegisteredProcedureAttributeName = "registerProcedure";
+		private const string ProtocolAttributeName = "protocol";
+
 		private string m_domain;
 		public string Domain {
 			get { return m_domain; }
@@ -88,71 +96,30 @@
 		/// </summary>
 		public XmlElement Save(XmlDocument xmlDoc) {
 			XmlElement retVal = xmlDoc.CreateElement("cloud");
-			XmlAttribute domainAttr = CreateDomainAttribute(xmlDoc);
-			XmlAttribute portAttr = CreatePortAttribute(xmlDoc);
-			XmlAttribute pathAttr = CreatePathAttribute(xmlDoc);
-			XmlAttribute registeredProcedureAttr = CreateRegisteredProcedureAttribute(xmlDoc);
-			XmlAttribute protocolAttr = CreateProtocolAttribute(xmlDoc);
-			if (domainAttr != null) {
-				retVal.Attributes.Append(domainAttr);
-			}
-			if (portAttr != null) {
-				retVal.Attributes.Append(portAttr);
-			}
-			if (pathAttr != null) {
-				retVal.Attributes.Append(pathAttr);
-			}
-			if (registeredProcedureAttr != null) {
-				retVal.Attributes.Append(registeredProcedureAttr);
-			}
-			if (protocolAttr != null) {
-				retVal.Attributes.Append(protocolAttr);
-			}
+			AppendOptionalAttribute(retVal, DomainAttributeName, Domain);
+			AppendOptionalAttribute(retVal, PortAttributeName, Port == 0 ? null : Port.ToString());
+			AppendOptionalAttribute(retVal, PathAttributeName, Path);
+			AppendOptionalAttribute(retVal, RegisteredProcedureAttributeName, RegisteredProcedure);
+			AppendAttribute(retVal, ProtocolAttributeName, Protocol);
 			return retVal;
 		}
 
-		private XmlAttribute CreateDomainAttribute(XmlDocument xmlDoc) {
-			if (string.IsNullOrEmpty(Domain)) {
-				return null;
-			}
-			XmlAttribute attr = xmlDoc.CreateAttribute("domain");
-			attr.InnerText = Domain;
-			return attr;
-		}
-
-		private XmlAttribute CreatePortAttribute(XmlDocument xmlDoc) {
-			if (Port == 0) {
-				return null;
-			}
-			XmlAttribute attr = xmlDoc.CreateAttribute("port");
-			attr.InnerText = Port.ToString();
-			return attr;
-		}
-
-		private XmlAttribute CreatePathAttribute(XmlDocument xmlDoc) {
-			if (string.IsNullOrEmpty(Path)) {
-				return null;
-			}
-			XmlAttribute attr = xmlDoc.CreateAttribute("path");
-			attr.InnerText = Path;
-			return attr;
-		}
-
-		private XmlAttribute CreateRegisteredProcedureAttribute(XmlDocument xmlDoc) {
-			if (string.IsNullOrEmpty(RegisteredProcedure)) {
-				return null;
-			}
-			// The XML name is registerProcedure, not the property name. LoadAttribute matches the
-			// same spelling, which keeps round trips working.
-			XmlAttribute attr = xmlDoc.CreateAttribute("registerProcedure");
-			attr.InnerText = RegisteredProcedure;
-			return attr;
-		}
-
-		private XmlAttribute CreateProtocolAttribute(XmlDocument xmlDoc) {
-			XmlAttribute attr = xmlDoc.CreateAttribute("protocol");
-			attr.InnerText = Protocol;
-			return attr;
+		/// <summary>
+		/// Leaves the attribute out when value is null or empty.
+		/// </summary>
+		private static void AppendOptionalAttribute(XmlElement element, string name, string value) {
+			if (!string.IsNullOrEmpty(value)) {
+				AppendAttribute(element, name, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds the attribute whatever the value, after those the element already has.
+		/// </summary>
+		private static void AppendAttribute(XmlElement element, string name, string value) {
+			XmlAttribute attr = element.OwnerDocument.CreateAttribute(name);
+			attr.InnerText = value;
+			element.Attributes.Append(attr);
 		}
 
 		/// <summary>
@@ -204,10 +171,10 @@
 		/// </summary>
 		private void LoadAttribute(XmlNode node) {
 			switch (node.Name) {
-				case "domain":
+				case DomainAttributeName:
 					Domain = node.InnerText;
 					break;
-				case "port":
+				case PortAttributeName:
 					// A port that int.Parse rejects is swallowed, and Port keeps its previous
 					// value, which is 0 on a new instance.
 					try {
@@ -216,13 +183,13 @@
 					catch (Exception) {
 					}
 					break;
-				case "path":
+				case PathAttributeName:
 					Path = node.InnerText;
 					break;
-				case "protocol":
+				case ProtocolAttributeName:
 					Protocol = node.InnerText;
 					break;
-				case "registerProcedure":
+				case RegisteredProcedureAttributeName:
 					RegisteredProcedure = node.InnerText;
 					break;
 				default:
